In text mode, ReceiveDataBlock corrupts any character whose bytes are spread over two reads: both halves come out as replacement characters, although the sender transmitted valid text. Where a read ends is arbitrary on TCP/IP and COM connections, so non-ASCII text breaks at random. Such a character should come out intact with the read that completes it, and its unfinished part should be held back until then. WaitUntilReceive should not finish on an unfinished character alone, but keep waiting within Timeout. Leftovers must not leak into text from another device, encoding or connection known to be closed. Byte output stays as it is.

In text mode, HandleAvailableData takes whatever ReadOldestBuffer or ReadAllData returns and passes it to Encoding.GetString. That call treats each byte array as a complete text. It keeps nothing from the previous call, so an array that ends in the middle of a character is treated as malformed input.

That assumption does not fit the source of the data. On a TCP/IP or COM connection the end of a read says nothing about the end of a character. UTF-8, the fallback encoding here, uses two to four bytes for everything outside ASCII. A split is therefore normal, and it depends on timing rather than on what the sender did.

Take UTF-8 text "AéB", which is the bytes 41 C3 A9 42, and suppose it arrives as 41 C3 and then A9 42. Today the first read gives "A" followed by U+FFFD, and the second gives U+FFFD followed by "B". The original byte values are gone from the output, so a later block cannot repair the text by joining the two strings. With decoding that continues across reads, the first read gives "A" and the second gives "éB".

The standard library already has the right tool: Encoding.GetDecoder returns a Decoder that remembers an unfinished sequence between calls when flush is false. I prefer that to finding the last complete character by hand and carrying the leftover bytes in an array. The Encoding property accepts any encoding, and a hand-written boundary check would need separate rules for UTF-8, UTF-16 and the double-byte code pages.

The Decoder has to live in a field, because the two halves can arrive in two separate runs of the sequence. That makes its lifetime the main question. Changing Encoding must discard it, since a remembered lead byte means nothing in another encoding. The setter returns early for an equal encoding, so assigning the same one again keeps the remembered bytes, which is correct.

The device matters for the same reason. I store the device next to the decoder and start a fresh decoder when a different one is passed in. When ExecuteSequence finds the device disconnected, it also drops the decoder before throwing, because the rest of that character will not come over a new connection. A disconnect and reconnect that both happen between two runs goes unnoticed here. With UTF-8, at worst one stale partial character then shows up as a replacement character in front of the new text.

Switching DataType away from text also ends the decoding. The bytes then go out raw, and one of them may have been the missing half of a character. Resuming the old state later would join unrelated bytes, so the raw branch discards the decoder and returns the same array as today.

WaitUntilReceive needs more than the decoder. Suppose "€", the bytes E2 82 AC, arrives as E2 and then 82 AC, with Timeout at 2000. Today the run that sees E2 finishes with one U+FFFD, and the next run gives two more. With only the decoder in place, the first run would finish with an empty string, which looks like a successful receive of nothing. Instead, the wait goes on and the run returns "€" if the rest arrives within the 2000 milliseconds.

So HandleAvailableData has to report that a non-empty read produced no text. I use an out parameter rather than testing for an empty string in the wait, because a device may also return an empty array, and that result should still be passed on as an empty string. Manual mode ignores the flag and outputs an empty string for a lone partial character, since it promises only what is available now.

The continued wait must not start Timeout afresh for each fragment, so a Stopwatch measures from the start and only the remainder is waited for. A timeout of -1 millisecond means an infinite wait to WaitOne, so negative values are passed through without subtracting anything. The loop keeps the order of resetting the event and checking HasBufferedData again before waiting, which protects against data that arrives just before the reset. With ConsumeType.Oldest the rest may already sit in the next buffer, and the loop then reads it without waiting. If time runs out after a partial character, the output is null, as for any timeout, and the decoder keeps the fragment for the next run.

Two failure paths need care. GetString raises ArgumentNullException for a null array, whereas reading bytes.Length would raise NullReferenceException, so I keep the former explicitly. An Encoding with an exception fallback can also throw while decoding. If the remembered lead byte survived that, it could make the following reads fail as well, so the decoder is reset before the exception goes on.

There is one visible trade-off. A truncated character at the end of a read no longer gives a replacement character at once. It is held, and becomes one only when later bytes show that it cannot be completed. If nothing follows, it never appears. The block cannot tell a truncated message from a slow one, so I accept that. Complete text decodes to the same string as before, and bytes that are plainly invalid still go through the configured fallback.

Tests should feed "AéB" split after C3 in Manual mode and expect "A" and then "éB". In WaitUntilReceive they should cover "€" split after E2, both with the rest arriving in time and with a timeout that gives null, followed by a run that completes the character. Further cases should change Encoding, the device and DataType between the halves, and check that no remembered byte reaches the next text. A strict encoding should throw once on a bad continuation and then decode the next valid read normally.

@@ -3,10 +3,12 @@
  * output, either as raw bytes or as text decoded with the configured encoding. ExecuteSequence
  * first checks the device and then chooses by RunMode. Manual reads whatever is buffered now, and
  * WaitUntilReceive can wait up to Timeout milliseconds for data. Both paths end in
- * HandleAvailableData, which decides how much to consume and converts the bytes. The encoding is
- * persisted through its code page number.
+ * HandleAvailableData, which decides how much to consume and converts the bytes. Text is decoded as
+ * one continuous stream, so a character split between two reads is put together again. The encoding
+ * is persisted through its code page number.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 using Cognex.Designer.Communications.Internal;
@@ -30,6 +32,10 @@
 {
   private readonly ILogger _logger;
   private Encoding _encoding;
+  // Keeps the bytes of an unfinished character between two text reads. It belongs to the device in
+  // _decoderDevice and is null when the next text read has to start afresh.
+  private Decoder _decoder;
+  private ICommunicationDevice _decoderDevice;
 
   public ReceiveDataBlock(IRegister register)
     : base(register)
@@ -52,6 +58,8 @@
       if (object.Equals((object) this._encoding, (object) value))
         return;
       this._encoding = value;
+      // Bytes held back under the old encoding mean nothing in the new one.
+      this._decoder = null;
       this.OnPropertyChanged((Expression<Func<object>>) (() => (object) this.Encoding));
     }
   }
@@ -87,9 +95,13 @@
     if (device == null)
       throw new InvalidOperationException(Resources.DeviceNotFoundErrorMessage);
     if (!device.IsConnected)
+    {
+      // The rest of an unfinished character does not arrive over a new connection.
+      this._decoder = null;
       throw new InvalidOperationException(Resources.DeviceNotOpenForCommunication);
+    }
     if (this.RunMode == ReceiveBlockRunMode.Manual)
-      this.Outputs[Resources.Data].Value = this.HandleAvailableData(device);
+      this.Outputs[Resources.Data].Value = this.HandleAvailableData(device, out bool _);
     else
     {
       // Any other run mode leaves the Data output unchanged.
@@ -100,8 +112,10 @@
     }
   }
 
-  private object HandleAvailableData(ICommunicationDevice device)
+  // onlyPartialCharacter is true when bytes were read as text but did not complete any character.
+  private object HandleAvailableData(ICommunicationDevice device, out bool onlyPartialCharacter)
   {
+    onlyPartialCharacter = false;
     byte[] bytes;
     switch (this.ConsumeType)
     {
@@ -116,23 +130,70 @@
         bytes = (byte[]) device.ReadOldestBuffer();
         break;
     }
-    return this.DataType == MessageType.Text ? (object) this.Encoding.GetString(bytes) : (object) bytes;
+    if (this.DataType != MessageType.Text)
+    {
+      // These bytes may hold the rest of an unfinished character, so it cannot be completed later.
+      this._decoder = null;
+      return (object) bytes;
+    }
+    string text = this.DecodeText(device, bytes);
+    onlyPartialCharacter = bytes.Length > 0 && text.Length == 0;
+    return (object) text;
+  }
+
+  private string DecodeText(ICommunicationDevice device, byte[] bytes)
+  {
+    // Encoding.GetString raises the same exception for a missing array.
+    if (bytes == null)
+      throw new ArgumentNullException(nameof (bytes));
+    Decoder decoder = this._decoder;
+    if (decoder == null || !object.ReferenceEquals((object) this._decoderDevice, (object) device))
+    {
+      decoder = this.Encoding.GetDecoder();
+      this._decoder = decoder;
+      this._decoderDevice = device;
+    }
+    try
+    {
+      // Without a flush the decoder holds back an unfinished character for the next read.
+      char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+      int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+      return new string(chars, 0, count);
+    }
+    catch (DecoderFallbackException)
+    {
+      // A strict encoding must not fail again on the same held back bytes.
+      decoder.Reset();
+      throw;
+    }
   }
 
   private object HandleWaitUntilData(ICommunicationDevice device, TimeSpan timeout)
   {
-    object obj = (object) null;
-    if (device.HasBufferedData)
+    Stopwatch stopwatch = Stopwatch.StartNew();
+    TimeSpan remaining = timeout;
+    while (true)
     {
-      obj = this.HandleAvailableData(device);
-      return obj;
+      if (!device.HasBufferedData)
+      {
+        // The event is reset and buffered data is checked again before waiting. Data that arrived
+        // just before the reset is then read at once instead of waiting out the timeout.
+        this.DataReceivedEvent.Reset();
+        if (!device.HasBufferedData && !this.DataReceivedEvent.WaitOne(remaining))
+          return (object) null;
+      }
+      bool onlyPartialCharacter;
+      object obj = this.HandleAvailableData(device, out onlyPartialCharacter);
+      if (!onlyPartialCharacter)
+        return obj;
+      // The rest of the character has to arrive within the same timeout. A negative timeout is an
+      // infinite wait and stays as it is.
+      if (timeout > TimeSpan.Zero)
+      {
+        remaining = timeout - stopwatch.Elapsed;
+        if (remaining < TimeSpan.Zero)
+          remaining = TimeSpan.Zero;
+      }
     }
-    // The event is reset and buffered data is checked again before waiting. Data that arrived just
-    // before the reset is then read at once instead of waiting out the timeout.
-    this.DataReceivedEvent.Reset();
-    if (!device.HasBufferedData && !this.DataReceivedEvent.WaitOne(timeout))
-      return obj;
-    obj = this.HandleAvailableData(device);
-    return obj;
   }
 }
